The Astroscoop conversions only work in one direction. A DDMMSS coordinate or a GMT difference in days can be read into degrees or a UTC offset, but a known location or time zone cannot be turned back into the numbers Astroscoop stores. Anyone building a test row, or checking a decoded record against a known place, has to work out DDMMSS and the day fraction by hand. That is easy to get wrong at 60 seconds and with the summer-time hour. The reverse conversions for coordinates and offsets should follow the same rules and limits as the existing ones, so values round-trip.

The class has four readers. ProbeerBreedtegraad and ProbeerLengtegraad hand an int to ProbeerGraden with a maximum of 90 or 180. That method splits the magnitude into degrees, minutes and seconds, rejects minutes or seconds above 59, rejects a magnitude above the maximum and then applies the sign. ProbeerOffset multiplies the GMT difference in days by JuliaanseDag.SecondenPerDag and rounds halves away from zero. It checks the result against GrootsteOffset of 14 hours and only then adds an hour when the summer-time flag is set. Nothing goes the other way, so the knowledge of the stored format lives only in these readers.

I want one writer for each coordinate reader and one for the offset, all in the same Probeer style that returns a bool with an out value. The coordinate writers share a private helper the same way the readers share ProbeerGraden, with the same 90 and 180 maxima. I leave the local time out. The conversion between a moment and a juliaanse dag belongs to JuliaanseDag, and this class only forwards to its ProbeerNaarMoment. I am not going to invent a counterpart there from here.

The obvious way to write the coordinate helper is to take the integer degrees, then the integer minutes of the remainder, then round the seconds. That is where hand calculation goes wrong. 52.99999 gives 52 degrees, 59 minutes and 59.96 seconds, and rounding the seconds yields 60. The result would be 525960, which ProbeerGraden then rejects because the seconds exceed 59. So I round the absolute value to whole seconds first: 52.99999 times 3600 is 190799.964, which rounds to 190800. Only then do I split that into 53, 0 and 0, giving 530000. Minutes and seconds can never reach 60 that way. I use MidpointRounding.AwayFromZero to match the rounding the file already uses.

The maximum is checked on the rounded seconds against maximum times 3600, still as a double and before any cast to long. That way a huge or infinite input never overflows the cast, and NaN and infinity are refused up front, as ProbeerOffset does. The limit then lines up with the reader. 90.0001 degrees rounds to 324000 seconds and becomes 900000, which ProbeerGraden accepts. 90.0002 rounds to 324001 and is refused, which matches the reader refusing 900001. The largest result, 1800000 for 180 degrees, fits easily in an int.

The sign is applied last to the assembled value, mirroring the reader. For example, -4.9 becomes 17640 seconds, which is 4°54'00", so 45400, negated to -45400. ProbeerLengtegraad turns that back into -4.9. Another example is 52.375: that is 188550 seconds, split as 52, 22 and 30 into 522230. The comment in ProbeerGraden uses that same example in the reading direction. A tiny negative value that rounds to zero seconds gives plain 0, which is fine because the reader treats 0 as zero either way.

For the offset, the reader checks the limit before adding the summer-time hour, so it can return up to 15 hours with the flag set. The writer has to take the hour off first and check the 14-hour limit afterwards. Then every offset the reader can produce is accepted back, and nothing outside that range is. I work in TotalSeconds as doubles instead of subtracting TimeSpans. Subtracting an hour from TimeSpan.MinValue would throw, and subtracting on doubles cannot. The seconds are rounded away from zero as in the reader and divided by JuliaanseDag.SecondenPerDag.

Take an offset of two hours with zomertijd set. That is 7200 minus 3600, so 3600 seconds, well within the limit, giving about 0.0416667 days. ProbeerOffset turns that back into 3600 seconds plus one hour, two hours in all. Fifteen hours with the flag set becomes 14 hours in days and is accepted. Fifteen hours without the flag is refused, and so is sixteen with the flag. The division will not hit a float exactly, but the reader rounds to whole seconds, so the round trip lands on the same TimeSpan.

None of this touches the existing members. ProbeerBreedtegraad, ProbeerLengtegraad, ProbeerLokaleTijd and ProbeerOffset keep their signatures and results, so the decoder's calls and the existing tests behave as before. I widen the class summary to mention both directions. I also point the ProbeerOffset summary at its counterpart, because that is where someone would look for the summer-time asymmetry. The new inline comments are in English, like the existing ones.

The tests should pin the round trips: 52.375 to 522230 and back, -4.9 to -45400, and 52.99999 to 530000 rather than anything with 60 seconds. They should cover the maxima 90.0001 and 90.0002, 180 for longitude, and NaN and infinity refused. For the offset they need two hours with summer time to about 0.0416667 and back, fifteen hours with the flag accepted, fifteen without it refused, and TimeSpan.MinValue refused without an exception.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Omrekening van de getallen zoals Astroscoop ze bewaart: coördinaten als DDMMSS (negatief = zuid of west),
 /// het moment als lokale juliaanse dag en de tijdzone als GMT-verschil in dagen met een zomertijdvlag.
+/// Coördinaten en tijdzone kunnen ook terug naar die getallen, met dezelfde afronding en grenzen.
 /// </summary>
 public static class AstroscoopConversie
 {
@@ -17,6 +18,12 @@
     /// <summary>Oosterlengte als DDDMMSS (45400 = 4°54'00"); negatief is westerlengte.</summary>
     public static bool ProbeerLengtegraad(int ddmmss, out double graden) => ProbeerGraden(ddmmss, 180, out graden);
 
+    /// <summary>Het omgekeerde van <see cref="ProbeerBreedtegraad"/>: graden als DDMMSS, op hele seconden afgerond.</summary>
+    public static bool ProbeerNaarBreedteDdmmss(double graden, out int ddmmss) => ProbeerNaarDdmmss(graden, 90, out ddmmss);
+
+    /// <summary>Het omgekeerde van <see cref="ProbeerLengtegraad"/>: graden als DDDMMSS, op hele seconden afgerond.</summary>
+    public static bool ProbeerNaarLengteDdmmss(double graden, out int ddmmss) => ProbeerNaarDdmmss(graden, 180, out ddmmss);
+
     /// <summary>
     /// De lokale juliaanse dag als lokale tijd, op hele seconden afgerond.
     /// </summary>
@@ -24,7 +31,7 @@
 
     /// <summary>
     /// De afwijking van UTC, oost positief: het GMT-verschil in dagen, plus een uur als de zomertijd aan staat.
-    /// Op hele seconden afgerond.
+    /// Op hele seconden afgerond. Het omgekeerde is <see cref="ProbeerNaarGmtDelta"/>.
     /// </summary>
     public static bool ProbeerOffset(double gmtDeltaDagen, bool zomertijd, out TimeSpan offset)
     {
@@ -45,6 +52,27 @@
         }
 
         offset = TimeSpan.FromSeconds(seconden) + (zomertijd ? TimeSpan.FromHours(1) : TimeSpan.Zero);
+        return true;
+    }
+
+    /// <summary>
+    /// Het omgekeerde van <see cref="ProbeerOffset"/>: de afwijking van UTC als GMT-verschil in dagen, zonder het
+    /// zomertijduur als de zomertijd aan staat. Op hele seconden afgerond.
+    /// </summary>
+    public static bool ProbeerNaarGmtDelta(TimeSpan offset, bool zomertijd, out double gmtDeltaDagen)
+    {
+        gmtDeltaDagen = 0;
+        // The summer-time hour comes off before the limit is checked, mirroring ProbeerOffset, so
+        // 15 hours with summer time still passes. Working in seconds avoids overflow at MinValue.
+        double seconden = Math.Round(
+            offset.TotalSeconds - (zomertijd ? TimeSpan.FromHours(1).TotalSeconds : 0),
+            MidpointRounding.AwayFromZero);
+        if (Math.Abs(seconden) > GrootsteOffset.TotalSeconds)
+        {
+            return false;
+        }
+
+        gmtDeltaDagen = seconden / JuliaanseDag.SecondenPerDag;
         return true;
     }
 
@@ -78,4 +106,26 @@
 
         return true;
     }
+
+    private static bool ProbeerNaarDdmmss(double graden, int maximum, out int ddmmss)
+    {
+        ddmmss = 0;
+        if (double.IsNaN(graden) || double.IsInfinity(graden))
+        {
+            return false;
+        }
+
+        // Rounding to whole seconds first keeps minutes and seconds below 60: 52.99999 becomes
+        // 190800 seconds and so 530000, not 525960.
+        double seconden = Math.Round(Math.Abs(graden) * 3600, MidpointRounding.AwayFromZero);
+        if (seconden > maximum * 3600.0)
+        {
+            return false;
+        }
+
+        long totaal = (long)seconden;
+        long waarde = totaal / 3600 * 10000 + totaal / 60 % 60 * 100 + totaal % 60;
+        ddmmss = (int)(graden < 0 ? -waarde : waarde);
+        return true;
+    }
 }
